A disk space check can ask for an action such as video recording to be paused without giving a reason. Today the event data accepts a null, empty or whitespace-only message together with a pause request and passes it on unchanged, so a module that shows the text has nothing to tell the user about why recording stopped. Whenever a pause is requested, the message that handlers read should be a usable explanation, with a general disk space reason standing in when none was supplied. Real messages, and whatever accompanies a request that is not a pause, must come through unchanged.

DiskSpaceCheckUpdateEventArgs carries two values, Pause and Message, and both are plain auto-properties with public setters. The constructor copies its arguments straight in, and its comment says openly that a null or empty message is accepted even when pause is true. Yet the documentation of Message promises a text that explains why the action should be paused. The two statements do not fit together: the one situation in which the message matters is also one in which it can be absent.

The class that raises the event builds these arguments once with true and once with false, passing the same kind of message variable each time, and the audit trail module branches on e.Pause in its handler. I expect that handler to use the message for something the user sees, though that still has to be checked. Either way, each module should not have to invent its own wording for a missing reason. The event data knows both values, so it is the natural place to settle this.

Rejecting a blank message in the constructor is the obvious alternative, and I decide against it. An exception there would surface while the program is reacting to low disk space, and the handlers would probably never be told to pause at all. Losing the pause is far worse than losing its explanation. The constructor therefore keeps accepting everything it accepts now, and the gap is filled with a general text, "Paused due to a disk space issue.", which claims nothing beyond what the event itself is about.

The next question is when to fill it. Substituting inside the constructor would be shorter, but both properties can be set afterwards. Arguments created with Pause false and a null message could later have Pause set to true, and a handler could assign an empty Message to a paused event; a constructor-only rule misses both. So I keep the supplied text in a private field and decide in the getter of Message, from the current value of Pause. This also works in the other direction: if Pause goes back to false, the supplied value reappears, because it has never been overwritten.

Take new DiskSpaceCheckUpdateEventArgs(true, "") as an example. At present Message reads back as the empty string; with the new getter it reads "Paused due to a disk space issue." The same arguments with false in place of true give the empty string both before and after. With (true, "Drive D is full") the text comes back exactly as written in both versions, since it is not blank.

Whitespace needs the same treatment as null and empty, because a message of three spaces is just as useless to a reader. I check for null and then for a zero length after Trim, which avoids depending on String.IsNullOrWhiteSpace, a method that older framework versions lack; nothing here tells me which version is targeted. Trimming serves only the test. A message such as " low space " is returned with its spaces, because tidying real texts is not part of the need.

When no pause is requested, a null message stays null. Turning it into an empty string might look tidier, but a handler may tell the two apart, and there is nothing to explain in that case. The signatures of the constructor and both properties stay as they are, so existing callers still compile. The comments do have to follow: the one on Message should state when the replacement applies, the one in the constructor should say where a blank message is dealt with, and the summary of DiskSpaceCheckUpdate should tell module authors what they can rely on while e.Pause is true.

Tests should cover null, the empty string and whitespace with a pause, each yielding the general text, and the same three inputs without a pause, each returned untouched. A real message should survive with its surrounding spaces. The most valuable case changes Pause after construction, from false to true and back again, with a null message: it should read null, then the general text, then null. That pins down the decision to evaluate on reading, which a later simplification could easily lose. Assigning a blank Message to an already paused event deserves a case for the same reason.

@@ -59,7 +59,8 @@
         public virtual void UpdateAuditedUsers(Object sender, AuditNoAuditListUpdatedEventArgs e) { }
 
         /// <summary> called when the disk space needs to be checked. the module may have additional work
-        /// to do if disk space is low. Ex: pause session video recording</summary>
+        /// to do if disk space is low. Ex: pause session video recording. While e.Pause is true,
+        /// e.Message always holds a text that can be shown to the user.</summary>
         public virtual void DiskSpaceCheckUpdate(Object sender, DiskSpaceCheckUpdateEventArgs e) { }
 
         /// <summary>
@@ -74,21 +75,51 @@
     /// </summary>
     public class DiskSpaceCheckUpdateEventArgs : EventArgs
     {
+        /// <summary> explanation used when a pause is requested without a usable message</summary>
+        private const string DefaultPauseMessage = "Paused due to a disk space issue.";
+
+        // The message as supplied by the caller; it may be null or blank.
+        private string givenMessage;
+
         /// <summary> true if the action occurring due to the event should be paused</summary>
         public bool Pause { get; set; }
-        /// <summary> message to show to explain why the action should be paused if pause = true</summary>
-        public string Message { get; set; }
+        /// <summary>
+        /// message to show to explain why the action should be paused if pause = true.
+        /// While Pause is true, a null or blank message is replaced by a general explanation.
+        /// While Pause is false, the message is returned as given and may be null or blank.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // Decided on reading, because Pause and Message can both change after construction.
+                if (Pause && IsBlank(givenMessage))
+                {
+                    return DefaultPauseMessage;
+                }
+
+                return givenMessage;
+            }
+            set { givenMessage = value; }
+        }
         /// <summary>
         /// the constructor
         /// </summary>
         /// <param name="pause"> indicates if the intention is to pause the action causing the event (ex: video recording)</param>
-        /// <param name="message"> a message to remind the user of why the action is paused, if it is paused </param>
+        /// <param name="message"> a message to remind the user of why the action is paused, if it is paused.
+        /// If it is null or blank, a general explanation is shown for a pause </param>
         public DiskSpaceCheckUpdateEventArgs(bool pause, string message)
         {
-            // Values are stored as given; a null or empty message is accepted even when pause is
-            // true.
+            // Values are stored as given; a null or blank message is accepted even when pause is
+            // true, and the Message property then supplies the general explanation.
             Pause = pause;
             Message = message;
+        }
+
+        /// <summary> true if the text is null, empty or consists only of white space</summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
